Only four events can show a name in their log line, because the choice is fixed in code. Anyone writing a message for another event gets just the raw obj number and the value. It should be possible to say, in each event's settings, whether obj refers to a recipe, an item, a player or nothing nameable, and have that name available as {2}. Existing settings must keep their current names without being touched. An item or player that cannot be found should give a generic name, "Item" or "Player", so the line can still be formatted. Recipe lookup stays as it is.

GetText starts every line with the same two arguments, obj as {0} and value as {1}. A third one, the name, only appears when the event is one of four that the code tests for directly: RecipeCollected, LowVariety, PlayerSpawnLocal and PlayerDespawn. Everything else about a line, such as its format string, its color and whether it is shown, sits in GameEventData, where it can be changed without touching code. The name is the odd one out, and that is the root of the problem.

The consequence is easy to state. If somebody wants a message for any fifth event to mention a player or an item, the format string can ask for {2}, but nothing supplies it. The id is already there in obj, and the code that turns such an id into a name is already there too. What is missing is a way for the settings to say what kind of thing obj identifies.

A second weakness sits in the same branches. For LowVariety the name is added only when ItemManager finds the item, and the present comment admits that a format string using {2} then has nothing to fill. PlayerSpawnLocal likewise adds a name only when the client id is in the players dictionary. PlayerDespawn is the only one of these player and item cases with an answer for a failed lookup: it adds "Player". Opening the lookups to more events makes failed lookups more likely, so it makes sense to settle both together.

I therefore put the choice into GameEventData as one more field, an enum called NameSource with the values EventDefault, None, Recipe, Item and Player. GetText then branches on the kind of name and no longer on the event. That matches how the class already treats format and color, and the four hard-coded events shrink to a small table of defaults in a helper, GetNameSource.

The zero value deserves care. Settings that exist today have no such field, and they will most likely load with the enum at 0. If 0 meant None, the four events would silently lose their names until somebody went through the asset. So 0 is EventDefault, which means that the event keeps its built-in kind: Recipe for RecipeCollected, Item for LowVariety, Player for the two player events, and None for the rest. I spell the numbers out and add a comment, because the enum will be stored as a setting and reordering it later would change what saved values mean.

None has to exist separately from EventDefault. It is what the helper returns for an event with no built-in name, and it also lets an author switch a name off for one of the four. Doing that while the format string still uses {2} leaves the placeholder unfilled, but that is an explicit choice in the settings and not something the code should override.

I considered simply adding further event tests to GetText. That would serve one more event each time and leave the same limit in place for the next. Another option is a dictionary from event to a lookup delegate, filled in Init, but it keeps the decision in code as well and only changes its shape. A third is to look up all three kinds for every event and pass them all along. That fails because the same number can be a valid item id and a valid client id, so the line would carry names that have nothing to do with the event, and recipe lookups would run for ids that are not recipes.

Once the branch depends on the kind, PlayerSpawnLocal and PlayerDespawn need the same code. Their lookups are identical: both take obj as a client id, check the players dictionary and read the nickname. The only difference is the fallback, and the despawn version is the better of the two. One player branch with that fallback replaces both, and its comment has to widen, since the player may now be missing for reasons other than having been removed.

Take PlayerSpawnLocal with obj 1 and value 0, where client 1 is not yet in players. At present the arguments are 1 and 0, so a format string with {2} asks for an argument that does not exist, which probably ends in a formatting error. With the change, EventDefault resolves to Player, the lookup misses, and the arguments become 1, 0 and "Player". If client 1 is present, the third argument is that client's nickname both before and after.

LowVariety with obj 900 and value 3 behaves in a similar way. If item 900 is unknown, the arguments today are 900 and 3; afterwards they are 900, 3 and "Item". A format string that never mentions {2} should read the same either way, since an extra argument is normally ignored. And for an event outside the four whose settings say Player, obj 2 yields 2, the value and the nickname of client 2, where today it yields only the two numbers.

I leave the recipe branch without a fallback. It reads the name straight off whatever GetRecipeDataById returns, and how that method reports an unknown id still has to be checked. Guessing at a null result here could hide a different failure or be wrong about the type. The item branch has no such doubt, because GetItemData is already used as a condition and an else fits it directly.

Recipe and item ids are cast from uint to ushort, and I keep those casts. If somebody marks an event as Item although its obj is really something else, a large number wraps and can show an unrelated item. That is a wrong setting, and the code has no reliable means of telling it from a right one. The tooltip on the new field therefore says plainly that it describes what obj identifies.

The signature of GetText does not change, and Undefined or an event without settings still returns an empty string before any name is considered. The game calls Init once on the asset and then TryGetText with the event, obj, value and an out text, and none of that needs to change. What a caller can notice is the generic name in lines whose item or newly spawned player cannot be found. The header comment has to explain {2}, and a summary on GetText is worthwhile because format authors now depend on what that placeholder means.

A test should first fix compatibility: the four events with the field left at its default must take the same kinds of names as now. It should then set Player on an event outside the four and expect the nickname in {2}, and set None on LowVariety and expect no third argument. Finally it should use an unknown item and an absent spawning player with a format string containing {2}, and expect "Item" and "Player" inside the color tag. Checking that EventDefault equals 0 is also worth a line, because existing settings probably depend on it.

@@ -1,7 +1,9 @@
 /*
  * Turns game events into colored, localized log lines. Init builds an event-to-settings lookup
  * from the serialized array and must run before any lookup. GetText localizes the format string
- * from the UI table with arguments {0} = obj and {1} = value, plus a name for some events, then
+ * from the UI table with arguments {0} = obj and {1} = value, plus {2} = the name of the recipe,
+ * item or player that obj identifies. Each event's settings choose the kind of name; settings
+ * that leave the choice open use the event's built-in default. GetText then
  * wraps the result in a rich-text color tag.
  */
 using System;
@@ -17,6 +19,21 @@
     [SerializeField]
     private bool _debugLog;
 
+    /// <summary>
+    /// What an event's obj identifies, and so which name the format string receives as {2}.
+    /// The numbers are stored with the settings, so they must not change.
+    /// </summary>
+    public enum NameSource
+    {
+        // Stays 0 so that settings saved without a name source keep the event's built-in name.
+        EventDefault = 0,
+        // No name: the format string only receives {0} and {1}.
+        None = 1,
+        Recipe = 2,
+        Item = 3,
+        Player = 4
+    }
+
     [Serializable]
     public class GameEventData
     {
@@ -24,6 +41,8 @@
         public bool show;
         public string formatString;
         public Color color;
+        [Tooltip("What obj identifies for this event. Its name is passed to the format string as {2}.")]
+        public NameSource nameSource;
     }
 
     public GameEventData[] gameEventDatas;
@@ -69,14 +88,20 @@
         return true;
     }
     
+    /// <summary>
+    /// Returns the colored line for an event, or empty text for Undefined and for events without
+    /// settings. The show flag is not checked here. The format string receives {0} = obj,
+    /// {1} = value and, unless the event's name source is None, {2} = the name obj stands for.
+    /// An item or player that cannot be found is called "Item" or "Player".
+    /// </summary>
     public string GetText(GameEvent e, uint obj, int value)
     {
         if (e == GameEvent.Undefined || !gameEventDict.ContainsKey(e))
             return "";
 
         var gameEventData = gameEventDict[e];
-        // These fill format placeholders {0} and {1}; the event-specific cases below may append
-        // {2}.
+        NameSource nameSource = GetNameSource(gameEventData);
+        // These fill format placeholders {0} and {1}; the name source cases below append {2}.
         List<object> fArg = new List<object>
         {
             obj, value
@@ -90,7 +115,7 @@
         sb.Clear();
         // Example: a pure red color yields the opening tag <color=#FF0000>.
         sb.Append("<color=#" + ColorUtility.ToHtmlStringRGB(gameEventData.color) + ">");
-        if (e == GameEvent.RecipeCollected)
+        if (nameSource == NameSource.Recipe)
         {
             string recipeName = RecipeManager.Instance.GetRecipeDataById((ushort)obj).name;
             LocalizedString locName = new LocalizedString("ItemData", recipeName);
@@ -98,28 +123,23 @@
             fArg.Add(sRecipeName);
         }
 
-        if (e == GameEvent.LowVariety)
+        if (nameSource == NameSource.Item)
         {
             ushort itemId = (ushort)obj;
-            // An unknown item adds no {2}, so a format string that uses it has nothing to fill.
             if (ItemManager.Instance.GetItemData(itemId, out ItemData itemData))
             {
                 string sItemName = LocalizationSettings.StringDatabase.GetLocalizedString("ItemData", itemData.name);
                 fArg.Add(sItemName);
             }
-        }
-
-        if (e == GameEvent.PlayerSpawnLocal)
-        {
-            ulong clientId = obj;
-            if (PlayerManager.Instance.players.ContainsKey(clientId))
+            else
             {
-                string playerName = PlayerManager.Instance.players[clientId].nickname.Value.ToString();
-                fArg.Add(playerName);
+                // An unknown item gets a generic name so a format string that uses {2} still
+                // has something to fill it.
+                fArg.Add("Item");
             }
         }
 
-        if (e == GameEvent.PlayerDespawn)
+        if (nameSource == NameSource.Player)
         {
             ulong clientId = obj;
             if (PlayerManager.Instance.players.ContainsKey(clientId))
@@ -129,7 +149,8 @@
             }
             else
             {
-                // A player already removed from the dictionary still gets a generic name so the
+                // A player missing from the dictionary, for example one that is not added yet or
+                // is already removed, still gets a generic name so the
                 // message can be formatted.
                 fArg.Add("Player");
             }
@@ -146,4 +167,27 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the name source chosen in the settings, or the event's built-in one when the
+    /// settings leave it at EventDefault. Never returns EventDefault.
+    /// </summary>
+    private static NameSource GetNameSource(GameEventData data)
+    {
+        if (data.nameSource != NameSource.EventDefault)
+            return data.nameSource;
+
+        switch (data.gameEvent)
+        {
+            case GameEvent.RecipeCollected:
+                return NameSource.Recipe;
+            case GameEvent.LowVariety:
+                return NameSource.Item;
+            case GameEvent.PlayerSpawnLocal:
+            case GameEvent.PlayerDespawn:
+                return NameSource.Player;
+            default:
+                return NameSource.None;
+        }
+    }
 }
